Restarting an avatar load while an earlier one on the same load status is still running mixes the two together. Late texture and part callbacks from the abandoned load are subtracted from the new load's pending count, so the new avatar can be reported finished while parts are missing. The abandoned load's hidden staging object also stays in the scene, and a texture arriving for an already destroyed part breaks the count. A restarted load should finish only when its own requests are done, and leave nothing behind from the previous one. Existing callers must keep working unchanged.

The completion of an avatar load rests on one integer. Every request adds to LoadCount, every callback subtracts from it, and OnLoadOver runs whenever the value is set to zero or below. That is sound as long as a status object only ever serves one load. Reset, however, exists precisely so that a status can be used again, and all it does today is write zero into _loadCount. It does nothing about requests that are already in flight.

Those requests still report back. The texture callbacks in AddEquipBoneAndAnimation and AddTexture end with a bare LoadCount--, and nothing in them says which load asked for the texture. After a Reset, a callback from the abandoned load is indistinguishable from one that belongs to the new load, so it takes away a share that it never added to the new count.

A concrete case: a sock part with ColorCount 2 starts three texture requests, for the names ending in _AC, _BW01 and _SK, and they are the only work pending, so the count is 3. The status is reset to 0, and a new load brings the count to 2. The three old callbacks then arrive and move it to 1, 0 and -1. OnLoadOver runs at 0 and again at -1, although neither of the two new requests has come back. When those do return, the count goes to -2 and -3 and completion runs twice more.

This is a pattern the program can probably reach. AvatarBase keeps a single AvatarLoadStatus for its lifetime and calls Reset on it before assigning OnLoadOver, so a quick change of equipment while textures are loading is enough. DisplayAvatar takes its status as a parameter and passes it to InitializeAavtar, so a caller there is equally free to hand in the same one twice.

What is missing is the identity of the load. I give the status a round number that Reset advances, let each request remember the round in which it was issued, and let only requests of the current round release a share. In the example above the old callbacks carry round 1 while the status is on round 2, so the count stays at 2 until the two new requests return, and completion runs once.

I considered making the setter ignore values below zero, or making it fire only on exact zero. Neither helps: in the example the premature completion happens at exactly 0, by way of perfectly ordinary decrements. Refusing to restart until the old load drains would also avoid the mix-up, but it would delay the appearance the player has just asked for and change what Reset means to existing callers. Cancelling the requests would be tidier still, but I know of no cancel operation on ResourceLoader to rely on.

InitializeAavtar has to start a round as well, so it calls Reset at its beginning and keeps the resulting number for its clone callbacks. A clone that arrives for an older round is destroyed and the callback returns at once. It must not go on to the staging step, because the object it would be parented to is gone by then, and it must not touch the hanging parts or the count of the newer load.

The staging object needs an owner for this. Today the AEmyobj object is held only by the local variable of the load that creates it, so when that load never completes, the object and every clone under it stay inactive in the scene. I store it on the status, and Reset destroys whatever is stored there. After a normal completion the reference points to an object that the merge already destroys, and Unity's null comparison, or at worst a second Destroy in the same frame, makes that harmless.

Late textures deserve different treatment from late clones. On an avatar whose parts are swapped one at a time, a part from before the Reset may well remain on screen, and its texture may still be on the way. Dropping that texture would leave the part untextured, which is worse than today. So a late texture is still applied as long as its clone exists; it simply no longer releases a share of the new count.

If the clone has been destroyed in the meantime, the present callbacks call GetComponentInChildren on a dead object, which throws before LoadCount-- is reached. Within the current round that leaves the count one too high, and the load never finishes. Checking the clone together with the texture lets the callback skip the work and still release its share. This matters more once Reset destroys the staged clones itself.

There are five texture requests in this class, each with its own copy of the bookkeeping. Adding the round and the clone check to every copy would invite one of them to drift, so I move the counting into one private method that takes the bundle, the texture name, the unload level, the clone and the action to run on success. The differences between the requests stay at the call sites: the expression texture keeps UnloadManual while the others keep Unload, the face calls LoadOver after _MainTex, and the socks call it only once _SkinMask is really set.

AddTexture needs one extra precaution. It currently raises the count by 2, or by 3 when ColorCount is above zero, before any request starts, so that an immediate callback cannot reach zero early. With each request counting itself I hold one additional share around the group. Starting from 1 with ColorCount 2, the present code goes straight to 4; the new code goes to 2 for the hold, then to 5 as three requests start, and back to 4 when the hold is released. With ColorCount 0 both end at 3. If every callback ran immediately, the release of the hold would be the step that can reach zero, so completion still happens once and after the last texture.

For callers, the public signatures stay as they are, and a direct LoadCount-- from outside still works. It also still carries no round, so a late clone callback in AvatarBase that decrements directly can take a share from a newer load. I make the round and the release method public so that such a caller can adopt them, but changing it is separate work. The noticeable difference is that Reset now abandons a display load in progress instead of merely zeroing its number.

A test should pin down the restart: issue the three sock textures, reset, add two pending shares, deliver the old callbacks and expect the count to be 2 and OnLoadOver not to have run. A second should call InitializeAavtar twice on one status and expect a late clone from the first call to be destroyed, its staging object to be gone and the success callback to run once. A third should destroy a clone before its texture arrives in the current round and expect the load to complete. An uninterrupted load with ColorCount 0 and one with ColorCount 2 should finish exactly once, as a check on the held share.

@@ -4,7 +4,8 @@
  * the part data. It then clones every part prefab into a hidden staging object and hands each
  * clone to AvatarLoadStatus.AddEquipBoneAndAnimation, which rebinds bones, swaps animation clips
  * and loads textures. AvatarLoadStatus.LoadCount counts pending work: every request adds to it and
- * every callback subtracts from it, and the setter runs OnLoadOver whenever the value is set to
+ * every callback of the same round subtracts from it (Reset starts a new round, after which older
+ * callbacks no longer count), and the setter runs OnLoadOver whenever the value is set to
  * zero or below. OnLoadOver hangs accessories on the head bone, destroys the previous avatar
  * object, merges meshes through CombinEquips and calls the caller's success callback. Static
  * fields (SkinColorIndex, avatarGender, OldObj, ani, IsCanChange) keep their values from one load
@@ -280,6 +281,10 @@
         /// <param name="subSuccess">加载完毕委托</param>
         public static void InitializeAavtar(AvatarLoadStatus loadStatus, Dictionary<EquipPart, EquipPartData> partDataCache, Transform avatarPoint, Action subSuccess, bool unTest = true)
         {
+            // Starts a new round, which abandons any load still running on this status.
+            loadStatus.Reset();
+            int round = loadStatus.Round;
+
             // Collects every loaded clone; the list is handed to CombinEquips.
             List<GameObject> gos = new List<GameObject>();
             // Attachment roots start on the avatar's own skeleton. The 套装 branch of
@@ -310,6 +315,8 @@
                 TheObj = new GameObject("AEmyobj");
                 TheObj.transform.SetParent(avatarPoint, false);
                 TheObj.SetActive(false);
+                // Lets Reset destroy the staged clones if this load is abandoned.
+                loadStatus.StagingObject = TheObj;
             }
 
             // Runs from the LoadCount setter once every pending load has reported back.
@@ -371,11 +378,20 @@
                     // suit.
                     assetName = PretreatmentEquip(assetName, partDataCache, equip.Value);
 
-                    // Asynchronous clone load. Each callback stages its clone, applies bones,
-                    // animations and colours, and then releases its share of the counter.
+                    // Asynchronous clone load. Each callback of the current round stages its clone,
+                    // applies bones, animations and colours, and then releases its share of the
+                    // counter.
                     ResourceLoader.Instance.LoadCloneAsyn(equip.Value.TypeData.PrefabBundle, assetName
                         , (go) =>
                         {
+                            // The staging object of an abandoned load is gone, so its late clones
+                            // are dropped without touching the newer load.
+                            if (round != loadStatus.Round)
+                            {
+                                UnityEngine.GameObject.Destroy(go);
+                                return;
+                            }
+
                             gos.Add(go);
                             // Passing false keeps the prefab's local transform relative to the
                             // staging parent.
@@ -478,6 +494,20 @@
         /// OnLoadOver.
         /// </summary>
         private int _loadCount = 0;
+        private int _round = 0;
+        /// <summary>
+        /// Number of the current load round, advanced by Reset. A request remembers the round it
+        /// was issued in and passes it to ReleaseLoad when it reports back.
+        /// </summary>
+        public int Round
+        {
+            get { return _round; }
+        }
+        /// <summary>
+        /// Hidden parent of the clones staged by InitializeAavtar; Reset destroys it if it is
+        /// still there.
+        /// </summary>
+        public GameObject StagingObject;
         /// <summary>
         /// Set only for 套装: the avatar's original Body bone, which is hidden and moved under the
         /// suit clone.
@@ -502,21 +532,15 @@
             //加载头部数据
             if (epa == EquipPart.头脸 && !string.IsNullOrEmpty(partData.TypeData.TextureBundle))
             {
-                LoadCount++;
                 // The texture name carries the skin index; for example, Texture "Face01" with
                 // index 1 loads "Face01_1".
-                ResourceLoader.Instance.LoadAssetAsyn<Texture>(partData.TypeData.TextureBundle, partData.TypeData.Texture + "_" + SkinColorIndex,
+                LoadPartTexture(partData.TypeData.TextureBundle, partData.TypeData.Texture + "_" + SkinColorIndex, UnloadLevel.Unload, loadedEquip,
                 o =>
                 {
-                    // A null texture skips LoadOver but still releases the counter.
-                    if (o != null)
-                    {
-                        SkinnedMeshRenderer smr = loadedEquip.GetComponentInChildren<SkinnedMeshRenderer>();
-                        smr.sharedMaterial.SetTexture("_MainTex", o);
-                        partData.LoadOver(loadedEquip, SkinColorIndex);
-                    }
-                    LoadCount--;
-                }, 0, UnloadLevel.Unload, true);
+                    SkinnedMeshRenderer smr = loadedEquip.GetComponentInChildren<SkinnedMeshRenderer>();
+                    smr.sharedMaterial.SetTexture("_MainTex", o);
+                    partData.LoadOver(loadedEquip, SkinColorIndex);
+                });
             }
             //添加袜子 
             else if (epa == EquipPart.袜子)
@@ -529,25 +553,20 @@
                 // Reads the 表情 entry that InitializeAavtar copied into EquipPartDatas rather than
                 // using partData.
                 EquipPartData ETD = Avatar.EquipPartDatas[EquipPart.表情];
-                LoadCount++;
-                ResourceLoader.Instance.LoadAssetAsyn<Texture>(ETD.TypeData.TextureBundle, ETD.TypeData.Texture + "_" + SkinColorIndex,
+                LoadPartTexture(ETD.TypeData.TextureBundle, ETD.TypeData.Texture + "_" + SkinColorIndex, UnloadLevel.UnloadManual, loadedEquip,
                 o =>
                 {
-                    if (o != null)
-                    {
-                        MeshRenderer[] mshRenders = loadedEquip.GetComponentsInChildren<MeshRenderer>();
-                        foreach (var mshRender in mshRenders)
-                        {
-                            // Renderer.material gives each renderer its own material instance, so
-                            // these values do not leak to other renderers sharing the original.
-                            mshRender.material.SetTexture("_MainTex", o);
-                            mshRender.material.SetColor("_ClothColor", ETD.GetColor(0));
-                            mshRender.material.SetColor("_ClothColor1", ETD.GetColor(1));
-                            mshRender.gameObject.layer = SceneManager.PlayerLayer;
-                        }
-                    }
-                    LoadCount--;
-                }, 0, UnloadLevel.UnloadManual, true);
+                    MeshRenderer[] mshRenders = loadedEquip.GetComponentsInChildren<MeshRenderer>();
+                    foreach (var mshRender in mshRenders)
+                    {
+                        // Renderer.material gives each renderer its own material instance, so
+                        // these values do not leak to other renderers sharing the original.
+                        mshRender.material.SetTexture("_MainTex", o);
+                        mshRender.material.SetColor("_ClothColor", ETD.GetColor(0));
+                        mshRender.material.SetColor("_ClothColor1", ETD.GetColor(1));
+                        mshRender.gameObject.layer = SceneManager.PlayerLayer;
+                    }
+                });
             }
             else
             {
@@ -714,11 +733,63 @@
         }
 
         /// <summary>
-        /// Zeroes the counter without running OnLoadOver; the LoadCount setter would run it.
+        /// Abandons the current round and starts a new one. The counter is zeroed without running
+        /// OnLoadOver; the LoadCount setter would run it.
         /// </summary>
         public void Reset()
         {
             _loadCount = 0;
+            _round++;
+            if (StagingObject != null)
+            {
+                UnityEngine.GameObject.Destroy(StagingObject);
+            }
+            StagingObject = null;
+        }
+
+        /// <summary>
+        /// Releases one share of LoadCount, but only if it was taken in the current round.
+        /// </summary>
+        public void ReleaseLoad(int round)
+        {
+            if (round == _round)
+            {
+                LoadCount--;
+            }
+        }
+
+        /// <summary>
+        /// Loads one texture for a clone and counts it in the current round. apply is skipped when
+        /// the texture is null or the clone has been destroyed; the share is released either way.
+        /// A texture from an older round is still applied if its clone is alive.
+        /// </summary>
+        private void LoadPartTexture(string bundle, string textureName, UnloadLevel level, GameObject loadedEquip, Action<Texture> apply)
+        {
+            int round = Round;
+            LoadCount++;
+            ResourceLoader.Instance.LoadAssetAsyn<Texture>(bundle, textureName,
+            o =>
+            {
+                if (o != null && loadedEquip != null)
+                {
+                    apply(o);
+                }
+                ReleaseLoad(round);
+            }, 0, level, true);
+        }
+
+        /// <summary>
+        /// Sets a texture on the clone's first skinned mesh; returns false if it has no material.
+        /// </summary>
+        private static bool SetSkinnedTexture(GameObject loadedEquip, string propertyName, Texture texture)
+        {
+            SkinnedMeshRenderer smr = loadedEquip.GetComponentInChildren<SkinnedMeshRenderer>();
+            if (smr.sharedMaterial == null)
+            {
+                return false;
+            }
+            smr.sharedMaterial.SetTexture(propertyName, texture);
+            return true;
         }
 
 
@@ -733,58 +804,31 @@
                 EquipPartData ETD = PartData;
                 if (!string.IsNullOrEmpty(ETD.TypeData.Texture))
                 {
-                    // Raised by one per request before any request starts, so an early callback
-                    // cannot drop the count to zero. For example, ColorCount 2 adds 3 and
-                    // ColorCount 0 adds 2.
-                    LoadCount = LoadCount + 2 + (ETD.ColorCount > 0 ? 1 : 0);
-                    ResourceLoader.Instance.LoadAssetAsyn<Texture>(ETD.TypeData.TextureBundle, ETD.TypeData.Texture + "_AC",
-                    o1 =>
-                    {
-                        if (o1 != null)
+                    // One extra share is held while the requests start, so an early callback
+                    // cannot drop the count to zero. ColorCount 2 starts three requests and
+                    // ColorCount 0 starts two.
+                    int round = Round;
+                    LoadCount++;
+                    LoadPartTexture(ETD.TypeData.TextureBundle, ETD.TypeData.Texture + "_AC", UnloadLevel.Unload, loadedEquip,
+                        o1 => SetSkinnedTexture(loadedEquip, propetryName, o1));
+
+                    if (ETD.ColorCount > 0)
+                    {
+                        LoadPartTexture(ETD.TypeData.TextureBundle, ETD.TypeData.Texture + "_BW01", UnloadLevel.Unload, loadedEquip,
+                            o2 => SetSkinnedTexture(loadedEquip, "_ClothMask", o2));
+                    }
+
+                    LoadPartTexture(ETD.TypeData.TextureBundle, ETD.TypeData.Texture + "_SK", UnloadLevel.Unload, loadedEquip,
+                    o3 =>
+                    {
+                        // LoadOver runs only after the skin mask is set, not after the other
+                        // textures.
+                        if (SetSkinnedTexture(loadedEquip, "_SkinMask", o3))
                         {
-                            SkinnedMeshRenderer smr = loadedEquip.GetComponentInChildren<SkinnedMeshRenderer>();
-                            if (smr.sharedMaterial != null)
-                            {
-                                smr.sharedMaterial.SetTexture(propetryName, o1);
-                            }
+                            ETD.LoadOver(loadedEquip, SkinColorIndex);
                         }
-                        LoadCount--;
-                    }, 0, UnloadLevel.Unload, true);
-
-                    if (ETD.ColorCount > 0)
-                    {
-                        ResourceLoader.Instance.LoadAssetAsyn<Texture>(ETD.TypeData.TextureBundle, ETD.TypeData.Texture + "_BW01",
-                        o2 =>
-                        {
-                            if (o2 != null)
-                            {
-
-                                SkinnedMeshRenderer smr = loadedEquip.GetComponentInChildren<SkinnedMeshRenderer>();
-                                if (smr.sharedMaterial != null)
-                                {
-                                    smr.sharedMaterial.SetTexture("_ClothMask", o2);
-                                }
-                            }
-                            LoadCount--;
-                        }, 0, UnloadLevel.Unload, true);
-                    }
-
-                    ResourceLoader.Instance.LoadAssetAsyn<Texture>(ETD.TypeData.TextureBundle, ETD.TypeData.Texture + "_SK",
-                    o3 =>
-                    {
-                        if (o3 != null)
-                        {
-                            SkinnedMeshRenderer smr = loadedEquip.GetComponentInChildren<SkinnedMeshRenderer>();
-                            if (smr.sharedMaterial != null)
-                            {
-                                smr.sharedMaterial.SetTexture("_SkinMask", o3);
-                                // LoadOver runs only after the skin mask is set, not after the
-                                // other textures.
-                                ETD.LoadOver(loadedEquip, SkinColorIndex);
-                            }
-                        }
-                        LoadCount--;
-                    }, 0, UnloadLevel.Unload, true);
+                    });
+                    ReleaseLoad(round);
                 }
             }
             else
